Several steps in the coupon tests can pass on the wrong screen. After a tap they only look for a text, and that text may already be on the screen being left, such as the list a coupon was opened from or the details of an offer just marked as a favourite. A favourites page that never opens could go unnoticed, and so could an entertainment book that stays open during an outage. Those steps should pass only once the earlier screen is really gone, and a failure should say what was expected.

The weakness is in how these tests decide that a tap has taken effect. Most steps tap something and then call Shows with a text. That is sound when the text is new. When the screen being left also holds it, the check can succeed before anything has moved, or when nothing moves at all.

The clearest case is the coupon favourites. The test opens Trail Gear, sees "Code: TRAIL15", adds it to favourites, goes back, taps "Favourites" and looks for "15% off walking boots". That sentence describes Trail Gear itself, so the list the coupon was opened from probably prints it too, and the detail page may as well. The assertion on User.getFavouriteCoupons() proves the favourite is stored, with id 503, but says nothing about whether the favourites page ever appears.

Take a screen holding "Trail Gear", "15% off walking boots" and "Kayak Hire", which is what a list that hasn't changed would look like. Under the present line the sought sentence is there, so the step passes. Under the new line "Kayak Hire" is named as something that must be gone, so the wait goes on, and it fails if the favourites page never comes. A screen with only "Trail Gear" and "15% off walking boots" passes in both.

Naming "Kayak Hire" alone isn't enough. Right after Back, the detail page could still be up, and it would hardly mention another coupon. A screen with "15% off walking boots" and "Code: TRAIL15" but no "Kayak Hire" would then slip through. So I name both: the code rules out the detail page and the other coupon rules out the list. Kayak Hire can't legitimately be among the favourites, because the Single() call right below allows only one.

The offers test already knows about this problem, and its comment says so: it waits for "Trail Gear" to leave the screen before looking for "Second coffee half price". But the screen it leaves is the opened Harbour Cafe offer, not the list. If that offer replaces the list, "Trail Gear" is absent from the start and the wait ends at once. With a screen of "Harbour Cafe", "8 Quay Street, Auckland" and "Second coffee half price", both present checks pass without the favourites ever showing. Adding the address to what must be gone makes that screen fail.

That choice assumes the favourites list doesn't print addresses. The test uses the address as its evidence that the offer has been opened from the list, so it is probably specific to the opened offer, but it is the one marker I want to confirm against the app when running the tests. "Trail Gear" stays in the condition, so nothing checked today is given up.

There are two separate waits in the offers test now, one for the absence and one for the presence, and each reads the screen on its own. They could in principle be met by different screens. I would rather have one condition evaluated over one reading: the wanted text is there and none of the earlier ones are. That is why the helper, ShowsWithout, stores device.Screen() in a local inside the pumped condition instead of calling it once per text.

I considered repeating the PumpUntil expression in each place, as the offers test does. It works, but it makes long lines and invites exactly the half-condition found there. Changing Shows itself is the other option, but it belongs to the shared fixture and other tests probably rely on it. A small private helper taking the text and any number of texts that must be gone fits this class and leaves the fixture alone. Shows remains right wherever the text is new, and the opening comment should tell the two apart.

The return from the empty favourites page deserves the same treatment. Looking for "Outdoors" after tapping "All discounts" says nothing about whether "No favourites selected" has gone. Requiring both means the test moves on to the category only from the full list, and a page that draws the two on top of each other is caught.

The end of the entertainment book test has a related gap. It goes back from the book, makes the server unavailable at once and taps again, then accepts "Please check your internet connection" wherever it appears. A screen with that message and an open "/book" passes today, although a refused login shouldn't leave the book open. I wait first for "Subscription Coupons" without "/book", so the outage begins only after the book is closed, and then require the message without "/book". The first wait sits before Unavailable is set, so if it throws there is nothing to reset; the finally still covers everything after it.

Failure output matters more once a step has two ways to fail. The offers wait currently reports only the screen, which leaves the reader to work out which half went wrong. The helper's message gives the wanted text, the texts that had to be gone and then the screen as it stands after the wait, so a leftover page can be recognised from the output alone.

What these tests should pin down is that each of these taps leads to its own page. The taps keep their order, and the id assertion and the logged-in assertion stay as they are. To confirm the sharper checks do their job, I'd temporarily drop the tap on "Favourites" and the one on "Favourite offers" and see both tests fail, since those are the omissions the present checks could let through. No new using is needed: Any comes from System.Linq, which the file imports, and PumpUntil and Screen are used here already in the same way.

@@ -2,7 +2,8 @@
  * Walks the More page's discount screens and the subscription coupon flow on channel 20 against
  * the stub server, first as a guest and then as a logged-in user. Start returns a device on the
  * More page, logged in first when asked. Each step taps by visible text and waits with the
- * fixture's Shows. Server-side state is changed directly between taps: the membership number
+ * fixture's Shows, or with ShowsWithout where the text looked for could already be on the
+ * screen being left. Server-side state is changed directly between taps: the membership number
  * through MembershipApi, and access-code grants and availability through ServerApp.
  */
 using System.Linq;
@@ -31,6 +32,23 @@
             return device;
         }
 
+        /// <summary>
+        /// Waits for a screen that holds the text and none of the gone ones. Shows is enough when
+        /// the text is new. This is for a text the screen being left may hold too, and gone names
+        /// what only that earlier screen has.
+        /// </summary>
+        static void ShowsWithout(Device device, string text, params string[] gone)
+        {
+            var settled = device.PumpUntil(() =>
+            {
+                // One reading for the whole condition, so that its parts can't be met by
+                // different screens.
+                var screen = device.Screen();
+                return screen.Contains(text) && !gone.Any(earlier => screen.Contains(earlier));
+            });
+            Assert.True(settled, "Expected \"" + text + "\" without \"" + string.Join("\", \"", gone) + "\" on:\n" + device.Screen());
+        }
+
 
         [Fact]
         public void CategoriesNeedALoginThenListCouponsWhoseDetailFavouritesThemOrAsksForTheMembershipNumber()
@@ -53,7 +71,8 @@
             device.Tap("Favourites");
             Shows(device, "No favourites selected");
             device.Tap("All discounts");
-            Shows(device, "Outdoors");
+            // The empty favourites page has to give way to the categories, not just sit with them.
+            ShowsWithout(device, "Outdoors", "No favourites selected");
             device.Tap("Outdoors");
             Shows(device, "Trail Gear");
             Assert.DoesNotContain("Harbour Cafe", device.Screen());
@@ -65,7 +84,9 @@
             device.Tap("Add to favourites");
             device.Back();
             device.Tap("Favourites");
-            Shows(device, "15% off walking boots");
+            // The offer text belongs to Trail Gear wherever it is listed. The code rules out its
+            // detail page, and Kayak Hire, which is no favourite, rules out the Outdoors list.
+            ShowsWithout(device, "15% off walking boots", "Code: TRAIL15", "Kayak Hire");
             // The favourite is stored on User, and Trail Gear's id there is 503.
             Assert.Equal(503, User.getFavouriteCoupons().Single().id);
         }
@@ -81,10 +102,10 @@
             Shows(device, "8 Quay Street, Auckland");
             device.Tap("Add to favourites");
             device.Tap("Favourite offers");
-            // Waits until Trail Gear is gone from the screen, so the next check reads the
-            // favourites list and not the list shown before.
-            Assert.True(device.PumpUntil(() => !device.Screen().Contains("Trail Gear")), device.Screen());
-            Shows(device, "Second coffee half price");
+            // Trail Gear is only in the full list and the address only on the opened offer. With
+            // both gone, the text is read from the favourites list and not from a screen shown
+            // before it.
+            ShowsWithout(device, "Second coffee half price", "Trail Gear", "8 Quay Street, Auckland");
         }
 
         [Fact]
@@ -120,13 +141,23 @@
             device.Tap("Subscription Coupons");
             Assert.True(device.PumpUntil(() => device.Screen().Contains("/book")), device.Screen());
 
-            // A login that fails for a moment is shown, and the user stays logged in.
+            // A login that fails for a moment is shown, and the user stays logged in. The book
+            // opened above has to be closed first, so that the outage starts from the More page.
             device.Back();
+            ShowsWithout(device, "Subscription Coupons", "/book");
             // finally resets Unavailable even if the wait fails, so the shared server answers
             // again for later tests.
             ServerApp.Unavailable = true;
-            try { device.Tap("Subscription Coupons"); Shows(device, "Please check your internet connection"); }
-            finally { ServerApp.Unavailable = false; }
+            try
+            {
+                device.Tap("Subscription Coupons");
+                // The message comes instead of the book, not along with it.
+                ShowsWithout(device, "Please check your internet connection", "/book");
+            }
+            finally
+            {
+                ServerApp.Unavailable = false;
+            }
             // The failed call doesn't log the user out.
             Assert.True(User.isLoggedIn);
         }
